When a hand is rejected because its actions are out of seat order, the error doesn't say on which street, or whose turn it was. Some hands fail with a message about a positions set that names no action, and a street where nobody can act fails with a plain InvalidOperationException. Also, the last player left who folds or goes all-in can act once more unnoticed. Every such hand should be rejected as invalid hand data, with a message giving the action, the street, and who was expected or that nobody was, so bad histories can be diagnosed.

The order check today is a yes/no question. Both loops in Verify call IsNextPositionExpectedCorrectly, and on false they throw InvalidHandDataException with "Action ... is out of order". The position that should have acted is never computed as a value. It exists only implicitly, as either the first element of the list or the index after the previous actor, and it is gone by the time the exception is built. That is why the message cannot say whose turn it was.

The same method fails in two other ways. If the previous actor is not last in the list and the current position is missing from it, IndexOf gives -1 and the method throws "Positions set should contain previous and next positions", with no action and no street. If the list is empty when a street's first action arrives, positions.First() throws InvalidOperationException, which is not the exception this class uses for bad hands. So one kind of fault, somebody acting when it is not their turn, surfaces in three shapes depending on list state.

There is also a false acceptance. The previous actor stays in the street list until the current action has been checked. Take a list holding only B on a later street. B goes all-in, then B acts again. The previous position equals positions.Last(), and positions.First() equals the current position, so the present code returns true. Only then is B taken out of the street list. A third action would hit positions.Last() on an empty list and fail with InvalidOperationException. Under the new lines the second action is already refused, and its message ends in "nobody is left to act".

The cleanest way round all of this is to invert the question: compute the expected position first, then compare. GetExpectedPosition returns a nullable Positions, where null means nobody may act. VerifyPositionIsExpected compares that with the action and throws the one exception with a reason. Once the expected position is a value, the reason follows from it, and neither loop has to assemble its own message.

I consider keeping the boolean method and merely extending the text at the two throw sites. That would need the expected position worked out a second time, beside the method that already half knows it, and it would leave the -1 branch and the empty list throwing on their own. Another option is removing the previous actor before the check, which would close the all-in gap, but then that actor's index is gone and the next seat cannot be found from it. The existing comment on the removal order explains exactly this, so I keep the order and only correct the name it mentions.

For an ordinary wrong turn, take the list [A, B, C], where A calls preflop and then C acts. Today currentIndex is 2 and prevIndex is 0, 2 is not 1, and the hand is rejected with just the action in the text. With the new lines the previous actor's index is 0, the expected position is element 1, which is B, and the message reads that the action is out of order on Preflop: B is expected to act. If D, who is not in the list, acts instead of C, today's text is the positions set one. The new text says D is not able to act and B is expected.

The null case needs care. It applies when the list is empty, or when it has a single entry and the previous actor has just folded or gone all-in. With one entry left, that entry has to be the previous actor, because an action only passes if its position is the expected one from the list, and the removal that follows concerns the actor before it. For the same reason the index lookup for a previous actor always finds something, so the old -1 guard on that side has no replacement. This relies on positions being distinct within a hand, which is probably guaranteed elsewhere.

I deliberately leave one neighbouring case alone. If the single remaining player neither folded nor went all-in and acts twice, that stays accepted, since wrapping from the last position to the first lands on the same player. Whether the betting was already closed is a different question from seat order, and refusing those hands here would go beyond what is wanted.

The test for leaving play, all-in or fold, is already spelled out in four places in the two loops, and the expected position now needs it as well. A fifth copy invites drift between what the loops drop and what the check believes, so I put it in IsOutOfPlay and use it everywhere. The meaning in the loops does not change, including the negated form that leads to continue.

For callers, Verify keeps its signature, and I know it is run as new VerifyHandActionOrder().Verify(hand). What they can notice is the longer text, the disappearance of the positions set message, InvalidHandDataException where InvalidOperationException came out, and the newly refused repeat action. The message still opens with "Action ... is out of order", in case something matches on that. Whether anything does still has to be checked.

Tests should pin down a skipped seat preflop and on a later street, checking street and expected position in the message. They should also cover an action from a player who has already folded, a street with an action when nobody can act, and the lone player going all-in and acting again. On the accepting side, I want a normal hand that wraps from last to first, and a raise all-in answered by a call, to pass.

@@ -1,7 +1,8 @@
 /*
  * Checks that actions on each street happen in seat order. Eligible positions are sorted with the
- * preflop comparer, and each preflop action is tested by IsNextPositionExpectedCorrectly against
- * the previous actor. Play wraps from the last position back to the first. Positions that neither
+ * preflop comparer, and VerifyPositionIsExpected tests each action against the position that has
+ * to act after the previous actor. Play wraps from the last position back to the first, and nobody
+ * is expected once the last player able to act has folded or gone all-in. Positions that neither
  * folded nor went all-in carry into positionsCopy, which is re-sorted with the postflop comparer;
  * each later street restarts from a fresh copy of it.
  */
@@ -28,21 +29,19 @@
             ActionInHand lastAction = null;
             foreach (ActionInHand action in hand.GetStreetData(Streets.Preflop).Actions)
             {
-                if (!IsNextPositionExpectedCorrectly(action.Position, lastAction?.Position, positionsWithoutBB, hand))
-                    throw new InvalidHandDataException($"Action {action} is out of order", hand);
+                VerifyPositionIsExpected(action, lastAction, positionsWithoutBB, Streets.Preflop, hand);
 
                 // The previous actor is removed only after the current action is checked, so its
-                // position is still in the list when IsNextPositionExpectedCorrectly looks up its
-                // index.
+                // position is still in the list when GetExpectedPosition looks up its index.
                 if (lastAction != null)
                 {
-                    if (lastAction.IsAllin || lastAction.Type == ActionTypes.Fold)
+                    if (IsOutOfPlay(lastAction))
                         positionsWithoutBB.Remove(lastAction.Position);
                 }
 
                 lastAction = action;
 
-                if (!action.IsAllin && action.Type != ActionTypes.Fold) continue;
+                if (!IsOutOfPlay(action)) continue;
 
                 positions.Remove(action.Position);
                 positionsCopy.Remove(action.Position);
@@ -59,18 +58,17 @@
                 lastAction = null;
                 foreach (var action in streetData.Actions)
                 {
-                    if (!IsNextPositionExpectedCorrectly(action.Position, lastAction?.Position, positionsWithoutBB2, hand))
-                        throw new InvalidHandDataException($"Action {action} is out of order", hand);
+                    VerifyPositionIsExpected(action, lastAction, positionsWithoutBB2, streetData.Street, hand);
 
                     if (lastAction != null)
                     {
-                        if (lastAction.IsAllin || lastAction.Type == ActionTypes.Fold)
+                        if (IsOutOfPlay(lastAction))
                             positionsWithoutBB2.Remove(lastAction.Position);
                     }
 
                     lastAction = action;
 
-                    if (action.IsAllin || action.Type == ActionTypes.Fold)
+                    if (IsOutOfPlay(action))
                     {
                         positionsCopy.Remove(action.Position);
                     }
@@ -79,25 +77,39 @@
         }
 
         /// <summary>
-        /// Example with list [A, B, C]: previous B and current C gives indexes 2 and 1, so true;
-        /// previous C is last, so the current position must be A.
+        /// Throws unless the action is made by the position that has to act next. The message names
+        /// the street and the expected position, or says that nobody is left to act.
         /// </summary>
-        private bool IsNextPositionExpectedCorrectly(Positions currentPosition, Positions? prevPosition, List<Positions> positions, Hand hand)
+        private void VerifyPositionIsExpected(ActionInHand action, ActionInHand lastAction, List<Positions> positions, Streets street, Hand hand)
         {
-            if (prevPosition == null)
-                return positions.First() == currentPosition;
+            Positions? expectedPosition = GetExpectedPosition(lastAction, positions);
+            if (expectedPosition == action.Position) return;
 
-            if (prevPosition == positions.Last())
-                return positions.First() == currentPosition;
+            string reason = $"{expectedPosition} is expected to act";
+            if (expectedPosition == null)
+                reason = "nobody is left to act";
+            else if (!positions.Contains(action.Position))
+                reason = $"{action.Position} is not able to act, {expectedPosition} is expected";
 
-            int currentIndex = positions.IndexOf(currentPosition);
-            int prevIndex = positions.IndexOf(prevPosition.Value);
+            throw new InvalidHandDataException($"Action {action} is out of order on {street}: {reason}", hand);
+        }
 
-            // Reached when either position has already left the list or was never eligible.
-            if (currentIndex == -1 || prevIndex == -1)
-                throw new InvalidHandDataException("Positions set should contain previous and next positions", hand);
+        /// <summary>
+        /// Example with list [A, B, C]: after B comes C, and after C play wraps to A. Returns null
+        /// when the list is empty or its only position has just folded or gone all-in.
+        /// </summary>
+        private Positions? GetExpectedPosition(ActionInHand lastAction, List<Positions> positions)
+        {
+            if (positions.Count == 0 || (positions.Count == 1 && lastAction != null && IsOutOfPlay(lastAction)))
+                return null;
 
-            return currentIndex == prevIndex + 1;
+            if (lastAction == null || lastAction.Position == positions.Last())
+                return positions.First();
+
+            return positions[positions.IndexOf(lastAction.Position) + 1];
         }
+
+        // After such an action the player makes no further decisions in the hand.
+        private bool IsOutOfPlay(ActionInHand action) => action.IsAllin || action.Type == ActionTypes.Fold;
     }
 }
